Running GETSETTINGS a second time on the same PDFSettingsCommand empties the settings collection that a caller kept from the first run, and the fresh settings land in a different collection. If the read fails, the earlier result is already gone as well. A view that keeps its settings from the first read is left with nothing, although settings are stored. A collection taken from settingsItems should show the current settings after every later GETSETTINGS on that command, should not be empty partway through while settings exist, and should keep its previous contents when the read throws.

The fault sits in getSettings. It calls settingsItems.Clear() and then assigns the field whatever pdfGetSettings returns. Clear works on the collection object itself, not on the command's private view of it, so anyone who took a reference to settingsItems earlier sees their collection go empty. The assignment that follows only changes the field, so the new settings never reach that reference. The existing comment admits this and tells callers to read the field again, which documents the trap without removing it.

This matters because the reader's view does keep such a reference: after a GETSETTINGS it copies command.settingsItems into a settingsItems field of its own. It reads the field right after execute, so the first read is fine. A later GETSETTINGS through the same command object would wipe what the view holds unless the view remembers to copy the field again. Forgetting that copy gives no error, just an empty collection.

Take a command whose settingsItems holds one entry A, with a caller holding the same object, while the stored settings now yield one entry B. Under the present lines the second GETSETTINGS leaves the caller's collection with Count 0, and command.settingsItems is another object containing B. Under the new lines the caller's collection and command.settingsItems are still one object, and it contains B at index 0.

The order of the two statements is a second half of the same problem. Clear runs before the query, so if pdfGetSettings throws, settingsItems has already lost A and nothing replaces it. The exception reaches the caller either way, since nothing here catches it, and I want to keep that. What I change is that the query runs first, into a local, so after a throw the collection still contains A instead of having Count 0.

The smallest remedy would be to drop Clear and keep the assignment. That stops the wipe, but the caller's collection would then stay at A while the stored settings say B, trading an empty result for an outdated one. The field is an ObservableCollection, a type whose point is that holders are told about changes, so updating the one object in place fits better. The field stays public and assignable, because making it readonly could break code elsewhere that sets it.

For the in-place update I considered Clear followed by Add for each entry. That ends in the right state but passes through an empty one, and Clear raises a change notification at exactly that moment, so a handler that reads index 0 would fail on it. Instead I overwrite entries position by position, add any extra ones, and then remove the surplus from the end. With A held and B stored, the only notification is a replacement at index 0, and Count never leaves 1. This also tolerates the held and the loaded collection being the same object: each entry is assigned to itself and nothing is removed, whereas Clear followed by a copy would lose everything.

The lengths need not match. Starting from an empty collection, which is the state of a fresh command, every entry goes through Add, so a first GETSETTINGS gives the same entries in the same order as the query returned. When the query returns no entries and A is held, the loop does nothing and the trailing removal takes A out, leaving Count 0, which is correct because nothing is stored. An empty collection after a successful read therefore means just that. One assumption remains to be checked: pdfGetSettings probably always returns a collection, even when there are no settings, because the loop reads its Count. Today a null would be stored in the field and would surface at the caller's first use of it.

The comments have to follow the behaviour. The remark in getSettings about reading settingsItems again is no longer true and goes away. The header should say that the collection is refreshed in place, the field should state what a holder may rely on, and execute should mention what a failed read leaves behind. Code that does read the field again after execute keeps working, because the field still gives the current entries.

A test should run GETSETTINGS, keep the reference, change what is stored, run GETSETTINGS again on the same command, and assert that the kept reference is the same object as settingsItems and holds the new values. It should also cover shrinking to no entries and growing from none, and listen for change notifications to confirm that Count does not drop to 0 while one entry replaces another. A last case makes the query throw and asserts that the exception gets through with the earlier entries intact. Since the query goes through DBQueryManager.Instance, these probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the PDF reader's stored settings through DBQueryManager. A caller sets action
  * to one PDFSettingsEvent value plus the field that event uses (brightness, pdfView, coverView or
- * pageview) and calls execute; an unmatched action does nothing, and for GETSETTINGS the result is
- * left in settingsItems.
+ * pageview) and calls execute; an unmatched action does nothing. GETSETTINGS refreshes the
+ * settingsItems collection in place, so a caller that kept it from an earlier GETSETTINGS on the
+ * same command sees the current settings too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +25,20 @@
         public string pdfView="";
         public string coverView;
         public string action = "";
+        /// <summary>
+        /// The settings found by the last successful GETSETTINGS. Every GETSETTINGS updates this same
+        /// collection, so it can be kept or bound to; it is empty only before the first read or when
+        /// no settings are stored.
+        /// </summary>
         public ObservableCollection<PdfSettings> settingsItems = new ObservableCollection<PdfSettings>();
         public PDFSettingsCommand()
         {
 
         }
+        /// <summary>
+        /// Runs the query that action names. If the read for GETSETTINGS throws, settingsItems keeps
+        /// what it held before.
+        /// </summary>
         public void execute()
         {
             if (action == Enum.PDFSettingsEvent.GETSETTINGS.Value)
@@ -79,11 +89,33 @@
         }
         private void getSettings()
         {
-            // Clear empties the collection the field held before, which any caller still holding
-            // it will see; the field is then replaced by the collection the query returns, so read
-            // settingsItems again after execute.
-            settingsItems.Clear();
-            settingsItems= DBQueryManager.Instance.pdfGetSettings();
+            // Query first: settingsItems is only touched once the stored settings have been read.
+            ObservableCollection<PdfSettings> storedItems = DBQueryManager.Instance.pdfGetSettings();
+            refreshItems(storedItems);
+        }
+        /// <summary>
+        /// Makes settingsItems match storedItems without swapping the collection. Entries are
+        /// overwritten by position rather than cleared and added again, so a change handler never
+        /// finds the collection empty while settings are stored.
+        /// </summary>
+        private void refreshItems(ObservableCollection<PdfSettings> storedItems)
+        {
+            for (int i = 0; i < storedItems.Count; i++)
+            {
+                if (i < settingsItems.Count)
+                {
+                    settingsItems[i] = storedItems[i];
+                }
+                else
+                {
+                    settingsItems.Add(storedItems[i]);
+                }
+            }
+            // Drop what is left over from a longer earlier result.
+            while (settingsItems.Count > storedItems.Count)
+            {
+                settingsItems.RemoveAt(settingsItems.Count - 1);
+            }
         }
     }
 }
